A report filter cannot be asked whether it already has a Guid or a selection. Reading Guid on a fresh filter generates one, and reading Selection creates an empty one, so looking changes the very thing being looked at. Callers should be able to find out, through read-only Boolean properties named HasGuid and HasSelection, without giving the filter either. Assigning an empty Guid or a null selection should count as not having one. What Guid, Selection and cloning do today must stay the same, and so must the serialized fields.

Both lazy properties on this class answer a read by filling the gap. The Guid getter compares m_guid with Guid.Empty and, when they are equal, stores Guid.NewGuid() in the field. The Selection getter compares m_selection with null and stores a new ReportFilterValueData. That is convenient for code that wants a usable value, but it leaves no way to learn whether a value existed beforehand, because by the time the caller has something to inspect, the answer has been overwritten.

The Guid is the more awkward of the two, since the header says it also serves as the entity key. Code that only wants to know whether a filter has an identity ends up giving it one. Testing filter.Guid against Guid.Empty looks like a sensible check and can never succeed, because the getter replaces that value before the comparison happens. The same goes for comparing filter.Selection with null.

The information is already in the fields, so all that is missing is a way to read it. I want two read-only properties, HasGuid and HasSelection, that perform the comparison and nothing else. I prefer them to a change in the getters: returning Guid.Empty or null from the existing properties would break code that counts on always getting something. ReportFilterDLO, for instance, assigns data.Selection.Value while reading a record, which works on a new object only because the getter supplies the selection.

I also decide against separate flags recording that a Guid or a selection was assigned. A flag would be another field on a serializable class, changing what is serialized, and it would have to be kept in step with the setter, the getter and cloning. Deriving the answer from m_guid and m_selection needs no new state and cannot drift from the value it describes.

Once the properties exist, the getters and Clone should use them in place of their own comparisons. Clone already asks whether a selection exists, by testing the field directly so that nothing is created. With one definition of "exists" for each value, what a caller is told and what the getter is about to do cannot disagree. The conditions stay logically the same: the Guid getter generates when HasGuid is false, the Selection getter creates when HasSelection is false, and Clone copies the selection when HasSelection is true.

Take a filter straight from its constructor. At present the only question available is filter.Guid, and that returns a newly generated value, which m_guid then keeps. Under the new lines HasGuid returns false, and returns false again if asked twice, because m_guid is still Guid.Empty. If the caller then reads Guid, a value is generated exactly as before, and from that point HasGuid returns true. HasSelection goes the same way: false at first, still false when repeated, true after Selection has been read.

Resetting is the other case worth following. Assigning Guid.Empty puts the sentinel back, and the existing comment says this only postpones generation until the next read. HasGuid is therefore false between the assignment and that read, which is the honest answer, since the filter holds no identity in between. Assigning null to Selection behaves alike, with HasSelection false until the getter is used again. Assigning a real Guid makes HasGuid true at once, with no read needed.

There is a limit that the comments should spell out. HasSelection says that a selection object exists, not that it contains anything. Because ReportFilterDLO goes through data.Selection.Value both when it fills a filter and when it builds the parameters for writing, a filter that has been through either step has a selection even if its value is empty. Likewise, building the :GUID parameter reads data.Guid, so HasGuid is no proof that a row has been stored. I would rather document this than try to judge the contents, which is the business of ReportFilterValueData.

A few comments have to follow the code. The note on m_guid says the Guid getter checks the sentinel, and that check now sits in HasGuid with the getter relying on it. The summaries on Guid and Selection should point to the question that has no side effect, and the header should mention both properties, since it is where the creation on demand is introduced.

Tests should pin down that a new filter answers false to both, that asking repeatedly leaves both false, and that reading Guid or Selection turns only the matching answer to true. They should cover the return to false after Guid.Empty and null are assigned. For cloning, a filter without a selection should yield a copy whose HasSelection is false while the source stays false too, and a filter with one should yield a copy that answers true, holding the result of the selection's own Clone.

@@ -3,7 +3,8 @@
  * from and writes back to the ReportFilter table. Every mapped property belongs to load group 0,
  * so asking whether any of them is loaded comes down to whether group 0 has been loaded. The Guid
  * is generated the first time it is read and also serves as the entity key. Selection is created
- * on demand and replaced by its own clone when the object is cloned.
+ * on demand and replaced by its own clone when the object is cloned. HasGuid and HasSelection tell
+ * whether the Guid and the selection exist yet, without bringing them into existence.
  */
 #region Usings
 
@@ -55,14 +56,31 @@
       }
     }
     /// <summary>
+    /// True when the filter already holds a Guid, whether it was generated or assigned. Unlike
+    /// reading Guid, reading this property never generates one. Assigning Guid.Empty to Guid makes
+    /// it false again until the next read of Guid.
+    /// </summary>
+    /// <remarks>
+    /// This says nothing about whether the filter has been stored, because any read of Guid is
+    /// enough to make it true.
+    /// </remarks>
+    public Boolean HasGuid
+    {
+      get
+      {
+        return Guid.Empty != m_guid;
+      }
+    }
+    /// <summary>
     /// The getter never returns Guid.Empty: an empty field is replaced with a new Guid on first
     /// read. Assigning Guid.Empty through the setter only postpones generation until the next read.
+    /// Use HasGuid to find out whether there is a Guid without generating one.
     /// </summary>
     public Guid Guid
     {
       get
       {
-        if ( Guid.Empty == m_guid )
+        if ( !HasGuid )
         {
           m_guid = Guid.NewGuid();
         }
@@ -140,15 +158,32 @@
       }
     }
     /// <summary>
+    /// True when the filter already holds a selection object. Unlike reading Selection, reading
+    /// this property never creates one. Assigning null to Selection makes it false again until the
+    /// next read of Selection.
+    /// </summary>
+    /// <remarks>
+    /// A selection that exists may still be empty. ReportFilterDLO goes through Selection when it
+    /// fills or writes a filter, so this is true afterwards whatever the selection contains.
+    /// </remarks>
+    public Boolean HasSelection
+    {
+      get
+      {
+        return null != m_selection;
+      }
+    }
+    /// <summary>
     /// The getter never returns null, because a null field is replaced with a new empty
     /// ReportFilterValueData. Setting null is allowed and simply triggers that creation again on
-    /// the next read.
+    /// the next read. Use HasSelection to find out whether there is a selection without creating
+    /// one.
     /// </summary>
     public ReportFilterValueData Selection
     {
       get
       {
-        if ( m_selection == null )
+        if ( !HasSelection )
         {
           m_selection = new ReportFilterValueData();
         }
@@ -208,7 +243,7 @@
       // The copy's m_selection is replaced with the result of Selection's own Clone, so the two
       // filters do not share one selection instance. When no selection was ever created, nothing
       // is created here.
-      if ( null != m_selection )
+      if ( HasSelection )
       {
         dho.m_selection = (ReportFilterValueData)m_selection.Clone();
       }
@@ -221,7 +256,8 @@
     private UInt16 m_filterNumber;
 
     /// <summary>
-    /// Guid.Empty is the sentinel that the Guid getter checks before generating a value.
+    /// Guid.Empty is the sentinel for a Guid that does not exist yet. HasGuid tests for it, and the
+    /// Guid getter relies on that test before generating a value.
     /// </summary>
     private Guid m_guid = Guid.Empty;
     private Boolean m_UsesRecordNumberAlways;
